Adding an entry to a menu with a bad position fails badly. A position that is null or not an int raises a bare cast or null reference error that names neither the menu nor the entry. A submenu is registered under its id even when its position is then refused, so a failed call can displace a working entry.

Bad positions, including ones past the end, should be refused with argument errors that name the menu, the entry, the problem and the accepted range, before anything is created. Valid, omitted and negative positions must behave as now.

All four Add methods read pos the same way. They test pos for System.Reflection.Missing, take -1 in that case, and otherwise unbox it with (int) pos. That is fine for a caller who omits the argument or passes a real int. For anything else the runtime's own failure escapes: an InvalidCastException for a string, a NullReferenceException for null. Neither says which menu was being filled, which entry was being added, or that pos was the argument at fault. The class is visible to COM, so the person who reads the message is quite possibly a script author with no stack trace to fall back on.

A position past the end is a third case. Nothing in the opening lines compares Pos with the number of children, so the value travels on to the insertion, where the tool strip collection should reject it with an ArgumentOutOfRangeException. That is the right type, but the message comes from a general-purpose list and talks about an index, not about a menu.

The worse problem is order. AddSubmenu builds the Menu before it even looks at pos. The constructor writes the new object into parent.allObjects and parent.menus under its id, and its comment says that this overwrites whatever was stored there. So when the unboxing or the insertion then fails, the caller gets an exception and the tables still point at a menu that sits in no drop-down. If the id was already in use, the earlier element can no longer be reached through those tables.

Take a menu with id file that holds two children, and a call to AddSubmenu with the text Export, the id export, enabled, and pos 5. Today the constructor runs first and allObjects["export"] becomes the new menu. Pos then becomes 5, which is not negative, and the insertion should fail because only 0 to 2 are possible. With the new lines ReadPosition runs first, finds 5 greater than a count of 2, and throws an ArgumentOutOfRangeException whose text begins "Cannot add submenu 'export' to menu 'file': the position is past the end". No Menu is constructed, so both tables stay as they were.

The second example is AddItem with the id save and the string "1" as pos, on the same menu. Today (int) pos throws InvalidCastException and the caller learns only that a cast was invalid. Afterwards it is an ArgumentException for pos that says a value of type System.String was passed, and that an integer from 0 to 2, a negative integer or no pos at all is accepted. The original InvalidCastException is kept as the inner exception, so nothing is lost for whoever debugs from managed code.

I want the rule in one private method, since four copies of the check would drift apart, and the messages need more text than I care to repeat. ReadPosition takes the pos object and a short description of the child, and returns either -1 or the integer it was given. The rest of each Add method keeps its Pos variable and its test for a negative value, so appending works the way it does now. A second small method builds the sentence, so that the three failures share their wording and the accepted range.

One alternative is to leave the order alone and undo the registration when the insertion fails. That means remembering what was stored under the id before, putting it back in two tables, and detaching the popup handler that the constructor hooks to DropDownOpening. Checking first is simpler and leaves nothing to undo. Moving the registration out of the constructor is not attractive either: the menu bar also creates Menu objects directly with the same constructor arguments, and it would have to learn to register them itself.

Another alternative is Convert.ToInt32, which would make more inputs work instead of reporting them. I don't want that here. It turns null into 0, which would silently place an entry at the top of the menu, and it rounds fractions. A caller whose position is wrong should hear about it. For the same reason I do not start accepting a boxed short: it is refused today and stays refused, only now with a message that names System.Int16.

I keep the actual unboxing inside a try block and do not replace it with a test such as pos is int. The two are not quite equal: a boxed enum whose underlying type is int can be unboxed to int, but the type test says no. Catching InvalidCastException keeps exactly the set of values accepted today. Null has to be handled before that, because unboxing it raises a different exception, and ArgumentNullException suits it.

The boundary needs care. A position equal to the count is a legitimate insertion at the end, so the comparison must be strictly greater than MenuItems.Count. In an empty menu, 0 is accepted and 1 is not. Every negative value passes through untouched, not just -1, because the methods treat any Pos below zero as an append.

Callers can notice one thing on the failing paths: the type changes from InvalidCastException to ArgumentException, and from NullReferenceException to ArgumentNullException. Code that catches the old types around these calls would need a look, though I think that is unlikely, and a COM caller will see a different error code where the cast fails. Signatures, return values and the handling of good positions do not change. The comment on registration in the constructor should also record why the position is settled first, or a later tidy-up could easily swap the two statements back.

Tests should pin the side effect as well as the message. For AddSubmenu with "1", null and a position past the end, I would put a known element under the id first, expect the matching argument exception, and then check that allObjects and menus still hold what they held and that GetItemsCount is unchanged. For each of the four methods, an omitted pos, -1, 0 and a pos equal to the count should succeed and land in the expected place. The element classes behind AddItem and AddCheckItem probably register themselves in the same manner, so the same table check is worth running there too.

@@ -64,7 +64,8 @@
 			this.id = id;
 
 			// Registration happens here, before the Add method inserts the menu, and overwrites
-			// any element already stored under the same id.
+			// any element already stored under the same id. Nothing undoes it if the insertion
+			// fails, so AddSubmenu settles the position before it creates the menu.
 			parent.allObjects[id] = this;
 			parent.menus[id] = this;
 			DropDownOpening += new EventHandler(parent.Menu_Popup);
@@ -79,6 +80,45 @@
 			{
 				return DropDownItems;
 			}
+		}
+
+		/// <summary>
+		/// Reads the pos argument of an Add method: -1 when it is omitted, otherwise the integer
+		/// passed, which may be negative. Throws an ArgumentException when pos is unusable; child
+		/// describes the entry to be added and appears in the message.
+		/// </summary>
+		private int ReadPosition(string child, object pos)
+		{
+			if (pos is System.Reflection.Missing)
+				return -1;
+
+			if (pos == null)
+				throw new ArgumentNullException("pos", DescribeBadPosition(child, "the position is null"));
+
+			int position;
+			try
+			{
+				position = (int) pos;
+			}
+			catch (InvalidCastException e)
+			{
+				string problem = "a value of type " + pos.GetType().FullName + " was passed as the position";
+				throw new ArgumentException(DescribeBadPosition(child, problem), "pos", e);
+			}
+
+			// A position equal to the count is valid and inserts at the end.
+			if (position > MenuItems.Count)
+				throw new ArgumentOutOfRangeException("pos", position,
+					DescribeBadPosition(child, "the position is past the end"));
+
+			return position;
+		}
+
+		private string DescribeBadPosition(string child, string problem)
+		{
+			return string.Format(
+				"Cannot add {0} to menu '{1}': {2}. Pass an integer from 0 to {3}, or omit pos or pass a negative integer to append.",
+				child, id, problem, MenuItems.Count);
 		}
 
 		public virtual bool IsMenubar(){return false;}
@@ -132,16 +172,34 @@
 		/// <summary>
 		/// A pos omitted by a COM caller arrives as Missing and means append. Any other value must
 		/// be a boxed int, and a negative one also appends; e.g. pos 0 puts the item at the top.
+		/// Any other type, null or a pos past the end is refused before the item is created.
 		/// </summary>
 		public IMenuElementBaseComIncoming AddItem(string text, string id, bool isEnabled, [Optional] object pos)
 		{
-			int Pos;
-			if (pos is System.Reflection.Missing)
-				Pos = -1;
+			int Pos = ReadPosition("item '" + id + "'", pos);
+
+			MenuElement menu = new MenuElement(parent, this, id, text, isEnabled);
+
+			if (Pos < 0)
+			{
+				MenuItems.Add(menu);
+			}
 			else
-				Pos = (int) pos;
-
-			MenuElement menu = new MenuElement(parent, this, id, text, isEnabled);
+			{
+				MenuItems.Insert(Pos, menu);
+			}
+			return menu;
+		}
+
+		/// <summary>
+		/// Uses the same position rule as AddItem.
+		/// </summary>
+		public virtual IMenuElementBaseComIncoming AddSubmenu(string text, string id, bool isEnabled, [Optional] object pos)
+		{
+			// Creating the menu registers it, so a bad position has to be refused first.
+			int Pos = ReadPosition("submenu '" + id + "'", pos);
+
+			Menu menu = new Menu(parent, this, id, text, isEnabled);
 
 			if (Pos < 0)
 			{
@@ -155,57 +213,31 @@
 		}
 
 		/// <summary>
-		/// Uses the same position rule as AddItem.
-		/// </summary>
-		public virtual IMenuElementBaseComIncoming AddSubmenu(string text, string id, bool isEnabled, [Optional] object pos)
-		{
-			Menu menu = new Menu(parent, this, id, text, isEnabled);
-
-			int Pos;
-			if (pos is System.Reflection.Missing)
-				Pos = -1;
+		/// Uses the same position rule as AddItem and refuses the same values.
+		/// </summary>
+		public virtual IMenuElementBaseComIncoming AddCheckItem(string text, string id, bool isChecked, bool isEnabled, [Optional] object pos)
+		{
+			int Pos = ReadPosition("check item '" + id + "'", pos);
+
+			MenuCheckElement menu = new MenuCheckElement(parent, this, id, text, isChecked, isEnabled);
+
+			if (Pos < 0)
+			{
+				MenuItems.Add(menu);
+			}
 			else
-				Pos = (int) pos;
-
-			if (Pos < 0)
-			{
-				MenuItems.Add(menu);
-			}
-			else
 			{
 				MenuItems.Insert(Pos, menu);
 			}
 			return menu;
 		}
 
-		public virtual IMenuElementBaseComIncoming AddCheckItem(string text, string id, bool isChecked, bool isEnabled, [Optional] object pos)
-		{
-			int Pos;
-			if (pos is System.Reflection.Missing)
-				Pos = -1;
-			else
-				Pos = (int) pos;
-
-			MenuCheckElement menu = new MenuCheckElement(parent, this, id, text, isChecked, isEnabled);
-
-			if (Pos < 0)
-			{
-				MenuItems.Add(menu);
-			}
-			else
-			{
-				MenuItems.Insert(Pos, menu);
-			}
-			return menu;
-		}
-
+		/// <summary>
+		/// Uses the same position rule as AddItem and refuses the same values.
+		/// </summary>
 		public void AddSeparatorItem([Optional] object pos)
 		{
-			int Pos;
-			if (pos is System.Reflection.Missing)
-				Pos = -1;
-			else
-				Pos = (int) pos;
+			int Pos = ReadPosition("a separator", pos);
 
 			if (Pos < 0)
 			{
